A logging mode that has not been chosen yet is presented exactly like the overwrite mode: the control bound through this converter gets false in both cases. Someone looking at a three-state check box therefore cannot tell "nothing selected" from "overwrite the file", and putting the box into its third state stores the create-new mode instead of leaving the choice open. Let a view opt in to having an unset mode shown as indeterminate and stored as unset again, wherever both sides can hold an empty value. Views that do not opt in must behave as they do now.

The converter squeezes three situations into two answers. When the value is not a DataLoggerMode, Convert returns false, and its documented result for any mode other than DataLoggerMode.CreateNewFile is false as well. A null from a nullable property lands in the first case, so an unset mode and DataLoggerMode.OverwriteTargetFile look the same on screen. For a radio button that is reasonable, but a check box with a third state has a natural way to show "not chosen" and never receives it.

The way back loses the same information. ConvertBack treats everything that is not a bool as a request for DataLoggerMode.CreateNewFile, and the null that stands for the indeterminate state is not a bool. So a person who moves the box to its third state silently selects a mode. Both directions have to change together: showing null without storing null would give a box that leaves its indeterminate state with a definite mode as soon as it writes back.

I make this a property on the converter, ShowUnsetAsIndeterminate, which is false unless a view sets it. Returning null unconditionally would be shorter, but it would alter what existing bindings get, and the comment beside the first check says that an unchecked button is the intended display for an unset value. The converter parameter is another possible carrier, since both methods receive it, but it is an untyped object that I would have to parse, and a mistyped word in a view would fail quietly. A bool property is clearer and can be set once where the converter is declared.

Not every receiver can take null. If the target is a plain bool, or the source property is a plain DataLoggerMode, handing over null would probably end in a binding error rather than a useful state. Both methods are told the type they convert to, so the rule can be shared: null passes through only when the option is on, the incoming value is null, and the target type is either a reference type or a Nullable. One private helper, IsUnset, answers that for both directions, which keeps them from drifting apart.

Take Convert with a null value and a target type of bool?. Today the result is false. With the option on it becomes null, and with the option off it stays false. With the option on but a target type of bool, the helper says no, and the result is false again.

Take ConvertBack with a null value and a target type of DataLoggerMode?. Today it gives DataLoggerMode.CreateNewFile; with the option on it gives null, so the unset mode survives the round trip. If the target type is the plain DataLoggerMode, it still gives DataLoggerMode.CreateNewFile. True and false keep mapping to the create-new and overwrite modes whatever the option says, because the helper only ever accepts null.

I deliberately limit "unset" to null. A string or some other foreign object is a wrong value rather than a missing choice, so Convert keeps answering false for it and ConvertBack keeps falling back to creating a new file. A missing target type counts as unable to take null, so a direct call that passes null for the type neither throws nor changes its result. The comment on the fallback in ConvertBack has to speak of any other non-bool value, and the documented return values of both methods need the extra case.

Tests should pin the defaults first: with the option untouched, null still converts to false and converts back to DataLoggerMode.CreateNewFile. With it on, they should cover null in both directions against nullable, object and plain value target types, plus a null target type. A string value should show that foreign objects are not mistaken for an unset mode, and both modes and both bool values should give the same results with the option on and off.

@@ -20,18 +20,36 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a logging mode that has not been chosen yet is converted to null instead of false,
+        /// so that a three-state check box can show it as indeterminate and store it as unset again.
+        /// The default is false.
+        /// </summary>
+        public bool ShowUnsetAsIndeterminate { get; set; }
+
+        #endregion
+
+
         #region Converter Implementation
 
         /// <summary>
         /// Converts the logging mode to a boolean indicating whether the file creation mode is set to CreateNewFile
         /// </summary>
         /// <returns>
-        /// False if the value is not a DataLoggerMode
+        /// Null if the value is null, ShowUnsetAsIndeterminate is set and the target type accepts null
+        /// False if the value is otherwise not a DataLoggerMode
         /// True if the logger mode is DataLoggerMode.CreateNewFile
         /// False otherwise
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (IsUnset(value, targetType))
+            {
+                return null; // No mode chosen yet, which is not the same as the overwrite mode
+            }
+
             if (!(value is DataLoggerMode))
             {
                 return false; // Don't enable the radio button at all if the property value is a complex value or unset
@@ -49,12 +67,18 @@
         /// <returns>
         /// DataLoggerMode.CreateNewFile if the value is true
         /// DataLoggerMode.OverwriteTargetFile if the value is false
-        /// DataLoggerMode.CreateNewFile if the value is not the expected boolean value
+        /// Null if the value is null, ShowUnsetAsIndeterminate is set and the target type accepts null
+        /// DataLoggerMode.CreateNewFile if the value is otherwise not the expected boolean value
         /// </returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-bool value writes CreateNewFile back, which makes creating a new file the
-            // default mode.
+            if (IsUnset(value, targetType))
+            {
+                return null; // The indeterminate state leaves the mode open
+            }
+
+            // Any other non-bool value writes CreateNewFile back, which makes creating a new file
+            // the default mode.
             if (!(value is bool))
             {
                 return DataLoggerMode.CreateNewFile;
@@ -66,6 +90,20 @@
             return checkboxValue ? DataLoggerMode.CreateNewFile : DataLoggerMode.OverwriteTargetFile;
         }
 
+        /// <summary>
+        /// Determines whether the value stands for an unset mode that can be passed on as null
+        /// </summary>
+        private bool IsUnset(object value, Type targetType)
+        {
+            if (!ShowUnsetAsIndeterminate || value != null || targetType == null)
+            {
+                return false;
+            }
+
+            // A plain bool or DataLoggerMode cannot hold null, so those targets keep the two-state result.
+            return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
+
         #endregion
     }
 }
